If the user closes the postpone window with the title-bar button instead of choosing, the countdown keeps running. When it runs out, the install time is written, and then the code tries to hide a window that no longer exists. That throws inside the timer tick and can take the tray client down. The countdown should still record the install when it ends, without crashing.

The window's Closed handler sets `_window` back to null, but nothing stops `_timerCountDown`. So closing the window mid-countdown leaves the timer ticking against a factory with no window. When `_countDown` reaches `ProgressMaxValue`, `CountDownEnded` calls `InstallCommand`, which reaches `SetInstallTime`. That method writes the install time to `_serverRepository`, stops the timer and then calls `_window.Hide()` on null. The resulting NullReferenceException is raised in a DispatcherTimer tick on the UI thread, so it probably ends up as an unhandled dispatcher exception. `CountDownEnded` also calls `_window.Hide()` a second time after `InstallCommand` returns, so it would fail in the same way on its own.

Take a `ProgressMaxValue` of 60 with the user closing the window at second 10. Today the ticks go on, and at the sixtieth `60 >= 60` holds. The repository call succeeds, the timer stops, and then `_window.Hide()` throws. With the new lines the same tick writes the same install time and stops the timer. It skips the hide because `_window` is null, so the tick returns normally. If the user clicks Postpone or Install with the window open, `_window` is set, and hiding works exactly as today.

The code suggests another fix: stop the timer in the Closed handler. I'm not taking it, because it would change what ends up stored. Today the repository write happens before the crash, so closing the window still leads to the install being recorded when the countdown expires. Stopping the timer on close would leave the application with no recorded choice at all. That silently turns the close button into an open-ended postpone. Keeping the countdown alive and only skipping the hide removes the crash and keeps the recorded outcome as it is. I'm also not adding a separate close path that writes the install time straight away, because that would move the moment the install is recorded.

Two places change. `SetInstallTime` hides only when `_window` is still set, and its comment explains why the window may already be gone. `CountDownEnded` drops its own `Hide()`, because `SetInstallTime` already does that, so the check lives in one spot. The file header says `SetInstallTime` hides the window, so it needs the same qualification. The `_timerCountDown.Stop()` call in the tick handler after `CountDownEnded` stays; it is a harmless second stop. `_timerCountDown` cannot be null in `SetInstallTime`, because the commands only run once the window is shown, after `CreatePostponeWindow` has created the timer.

A test should cover the close-then-expire path. Build the window, raise Closed, and drive ticks up to `ProgressMaxValue`. It should check that `SetInstallationTime` is called once with the install value and that no exception escapes. A second case should confirm that Postpone with an open window still hides it and stores `DateTime.UtcNow` plus the selected minutes. A third should show that a `ProgressMaxValue` of 0 still ends on the first tick without touching a closed window.

@@ -3,7 +3,8 @@
  * one-second countdown that installs when it ends. CreatePostponeWindow must run first: it fills
  * the shared window, view model, timer, application id and action fields that the commands and
  * tick handler use. Postponing, installing or the countdown ending each go through SetInstallTime,
- * which writes the time to the server repository, stops the timer and hides the window.
+ * which writes the time to the server repository, stops the timer and hides the window if the
+ * user has not already closed it. Closing the window does not stop the countdown.
  */
 using System;
 using System.Data.SqlTypes;
@@ -114,8 +115,9 @@
 
         private void CountDownEnded()
         {
+            // SetInstallTime hides the window when there still is one. The user may have closed it
+            // while the countdown ran, so it must not be hidden again here.
             InstallCommand();
-            _window.Hide();
         }
 
         private void InstallCommand()
@@ -139,10 +141,16 @@
         {
             _serverRepository.SetInstallationTime(_settingsHelper.ComputerId(), _applicationId, time);
             // Stopping the timer keeps the countdown from later recording an install after the
-            // user has chosen. Hiding rather than closing leaves _window set, so the next call
-            // reuses it.
+            // user has chosen.
             _timerCountDown.Stop();
-            _window.Hide();
+            // If the user closed the window while the countdown ran, the Closed handler has set
+            // _window to null, yet the countdown still records the install when it ends. There is
+            // then no window to hide.
+            if (_window != null)
+            {
+                // Hiding rather than closing leaves _window set, so the next call reuses it.
+                _window.Hide();
+            }
         }
     }
 }
